When a parked call is picked up and we only know it from the feed, we hold its outcome back for a short while so that the pickup leg can still be linked. That wait is unreliable. A later park on the same leg inherits the earlier park's deadline, so its outcome can go out at once without a link. The wait can also start over while a leg is being finalized. If the timer wakes slightly early, the outcome may never be sent and the record stays PENDING. Each park should get its own full wait, counted from its first sighting, and the wait should always end in a release.

The late-link wait exists because an Unparked record that comes from the feed alone, with no PickupLeg, may still gain its pickup a moment later. ViewLocked treats such a park as not ready until state.LateLinkDeadline has passed, and a timer is supposed to advance the state at that point. The idea is sound, but the deadline and the timer are both looser than the rule they serve, and I see three ways for the wait to go wrong.

The first is ownership. Merge replaces state.Park with whatever Newer picks, and Newer can pick a different park for the same leg. The deadline, however, is only assigned when state.LateLinkDeadline is null, and nothing clears it when the park changes. RememberParkLocked has the same flaw on the snapshot side: it takes current.LateLinkDeadline whatever park the merged record describes. The deadline is stored per leg, while its meaning is per park.

Suppose LateLinkWait is ten seconds. Park 7 on a leg is first seen as a feed-only pickup at 12:00:00, so its deadline is 12:00:10. Park 9 on the same leg is seen the same way at 12:00:30. Today the stored deadline stays at 12:00:10, so the test Now >= deadline is already true and park 9 counts as ready with no pickup leg at all. With the deadline tied to its park, the old value is dropped and park 9 waits until 12:00:40.

That matters beyond the delay itself. Readiness is what lets an outcome go out, and a sent outcome is probably final for the leg, so a pickup linked at 12:00:33 would have nothing left to travel on. PrepareParkedLegFinal can run into this in a single call: it merges the snapshot first and the looked-up record second, and the second may well be a newer park than the first. The terminal path captures host metadata from the resulting view, so a view that is ready too soon would show up there as well.

The second weakness is the anchor. The snapshot's deadline is handed to Merge so that the wait does not restart, but it only counts if the state has no deadline yet. The snapshot is merged after the parked-leg lookup, which runs without the lock, so a supervisor callback can slip in first. If park 7 has a snapshot deadline of 12:00:10 and the same record is redelivered into the state at 12:00:04, the state gets 12:00:14 and the handed-over 12:00:10 is ignored. I want the earlier one to win, which is what the existing comment about anchoring at the first sighting already promises.

The third is the timer. ReleaseLateLinkAsync sleeps once and then calls AdvanceLocked, trusting that the deadline has passed by then. Task.Delay works in whole milliseconds and drops the fraction, and Merge reads the clock a second time to compute the remaining span. Take a deadline of 12:00:10.0000 and a second reading at 12:00:00.0004: the span is 9999.6 ms, the delay is 9999 ms, and the wake can come at about 12:00:09.9994. Now >= deadline is then false, the outcome is not ready, and no other timer exists. A wall clock set back during the wait has the same effect with a larger margin. Unless another record for that leg happens to arrive, the record keeps saying PENDING.

For ownership I considered storing the park id beside the deadline. It is not needed: both merge sites already hold the record before and after Newer runs, so comparing the two ids there is enough. One small helper, CarriedLateLinkDeadline, returns the deadline when both records are the same park and null otherwise. Merge uses it for the state's own deadline and again for the one handed over with a snapshot, and RememberParkLocked uses it for the stored snapshot. That keeps a single rule in one place instead of three slightly different conditions.

In Merge the handed-over deadline then applies only if the record it came with is the park that was kept. It replaces the current one when there is none or when it is earlier. The lifted comparison with a null handed-over value is false, so an ordinary redelivery still neither extends the wait nor starts another timer. A snapshot for park 7 that meets a state already on park 9 cannot shorten park 9's wait, because the ids differ.

For the timer I prefer sleeping again until the deadline is really reached over loosening the readiness test with a tolerance. A tolerance would have to guess how early a wake can be, and it would not help with a clock that moves back. The remaining time is rounded up to a whole millisecond; without that, a remainder of 0.4 ms would become a zero delay and the loop would spin, forever under a manual clock that stands still. The body still runs at least once, so a deadline already in the past goes through a zero delay and is released immediately as it is now, and cancellation still ends the wait silently. I read the cancellation token once up front, so that later rounds do not go back to its source during shutdown.

Since a park can now be replaced while an older timer is pending, that timer has to know whether it still matters. After the check that the state is still the registered one, it also compares state.LateLinkDeadline with the deadline it was started for. A timer from park 7 then leaves park 9 alone, and a timer whose deadline was brought forward yields to its successor.

Tests should use a controllable ParkCdrClock. I would pin down that park 9 after a lapsed park 7 stays PENDING until its own deadline, both through the snapshot and through a state that already exists; that a pickup linked inside that window is reported with its target; that a redelivery during the lookup does not postpone the snapshot's deadline; and that a fractional remainder, or a clock set back during the wait, still ends in exactly one outcome.

@@ -170,7 +170,8 @@
             if (lookedUp is not null)
             {
                 // Merged after the snapshot; Newer keeps whichever record wins by park id and
-                // resolution.
+                // resolution. A newer park found here starts its own late-link wait instead of
+                // inheriting the snapshot's.
                 Merge(state, lookedUp, settings);
             }
             var view = ViewLocked(state);
@@ -256,25 +257,31 @@
 
     private void Merge(ParkedLegCdrState state, ViperParkRecord park, ViperParkCdrSettings settings, DateTimeOffset? lateLinkDeadline = null)
     {
-        state.Park = Newer(state.Park, park);
+        var previous = state.Park;
+        state.Park = Newer(previous, park);
+        // A wait that ran for an earlier park says nothing about the park that replaced it.
+        state.LateLinkDeadline = CarriedLateLinkDeadline(previous, state.Park, state.LateLinkDeadline);
         // After the outcome is sent, its shorter RecentLegRetention expiry is left alone.
         if (!state.OutcomeSent)
         {
             state.ExpiresAt = Now + settings.ParkedLegRetention;
         }
 
-        // The late-link wait is anchored at the first sighting and released by a timer once it lapses.
+        // The late-link wait is anchored at this park's first sighting and released by a timer once it lapses.
         if (IsAwaitingLateLink(state.Park))
         {
-            // The deadline is set once; later merges never push it back or start a second timer.
-            if (state.LateLinkDeadline is null)
-            {
-                var deadline = lateLinkDeadline ?? Now + settings.LateLinkWait;
+            // A handed-over deadline counts only for the park it was recorded with. It wins when it is
+            // earlier, because a callback during the lookup may have started the wait anew.
+            var handedOver = CarriedLateLinkDeadline(park, state.Park, lateLinkDeadline);
+            // Otherwise the deadline is set once per park; later merges never push it back or start
+            // a second timer.
+            if (state.LateLinkDeadline is null || handedOver < state.LateLinkDeadline)
+            {
+                var deadline = handedOver ?? Now + settings.LateLinkWait;
                 state.LateLinkDeadline = deadline;
-                var transpires = deadline - Now;
                 // Not awaited: the timer runs independently. A deadline already in the past is
-                // clamped to zero, so release is immediate.
-                ReleaseLateLinkAsync(state, transpires > TimeSpan.Zero ? transpires : TimeSpan.Zero);
+                // released immediately.
+                ReleaseLateLinkAsync(state, deadline);
             }
         }
     }
@@ -301,12 +308,30 @@
     private static bool IsAwaitingLateLink(ViperParkRecord park) =>
         park is { Outcome: ViperParkOutcome.Unparked, Resumption: ViperParkResumption.FeedOnly, PickupLeg: null };
 
-    private async Task ReleaseLateLinkAsync(ParkedLegCdrState state, TimeSpan wait)
+    /// <summary>
+    /// The late-link deadline recorded with one park record, as far as it still applies to the
+    /// record that was kept: null once the kept record is a different park.
+    /// </summary>
+    private static DateTimeOffset? CarriedLateLinkDeadline(ViperParkRecord recordedWith, ViperParkRecord kept, DateTimeOffset? deadline) =>
+        recordedWith?.ParkId == kept.ParkId ? deadline : null;
+
+    private async Task ReleaseLateLinkAsync(ParkedLegCdrState state, DateTimeOffset deadline)
     {
         try
         {
-            // Uses ParkCdrClock, the same clock Now reads, so the deadline and the delay agree.
-            await Task.Delay(wait, ParkCdrClock, _platformOperations.Token).ConfigureAwait(false);
+            var stopping = _platformOperations.Token;
+            do
+            {
+                // Task.Delay drops fractions of a millisecond, so the wait is rounded up; a wake that
+                // still comes before the deadline (the clock was set back) waits for the rest.
+                var remaining = deadline - Now;
+                var wait = remaining > TimeSpan.Zero
+                    ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+                    : TimeSpan.Zero;
+                // Uses ParkCdrClock, the same clock Now reads, so the deadline and the delay agree.
+                await Task.Delay(wait, ParkCdrClock, stopping).ConfigureAwait(false);
+            }
+            while (Now < deadline);
         }
         catch (OperationCanceledException)
         {
@@ -317,9 +342,9 @@
         lock (_parkCdrGate)
         {
             // Only the state still registered for this call id is advanced; a purged or replaced
-            // state is left untouched.
+            // state is left untouched, and so is one whose wait now runs to another deadline.
             if (_parkCdrSettings is { } settings && _parkCdrLegs.TryGetValue(state.Session.SolleViaCallId, out var current)
-                && ReferenceEquals(current, state))
+                && ReferenceEquals(current, state) && state.LateLinkDeadline == deadline)
             {
                 AdvanceLocked(state, settings);
             }
@@ -339,6 +364,7 @@
         var outcomeReady = park.Outcome switch
         {
             ViperParkOutcome.Pending => false,
+            // The deadline is this park's own; Merge drops the one of any earlier park.
             ViperParkOutcome.Unparked when IsAwaitingLateLink(park) => state.LateLinkDeadline is { } deadline && Now >= deadline,
             _ => true
         };
@@ -441,9 +467,9 @@
         }
 
         var merged = Newer(existing, park);
-        // When no snapshot exists, current is the default struct, so this is null and a new
-        // deadline may be set.
-        var lateLinkDeadline = current.LateLinkDeadline;
+        // Null when no snapshot exists or when the merged record is a different park; a new
+        // deadline may then be set.
+        var lateLinkDeadline = CarriedLateLinkDeadline(existing, merged, current.LateLinkDeadline);
         if (lateLinkDeadline is null && IsAwaitingLateLink(merged))
         {
             lateLinkDeadline = now + settings.LateLinkWait;
@@ -479,6 +505,9 @@
         /// </summary>
         public bool MarkerSent { get; set; }
         public bool OutcomeSent { get; set; }
+        /// <summary>
+        /// End of the late-link wait of the current Park; null while that park has not needed one.
+        /// </summary>
         public DateTimeOffset? LateLinkDeadline { get; set; }
         public DateTimeOffset ExpiresAt { get; set; }
         /// <summary>
